Aiming the striker is unreliable in three ways. When a gamepad player lets the right stick rest, control falls straight back to the mouse, and the striker drifts towards wherever the cursor points. The mouse aim comes from a world raycast that can land on the top of objects standing above the surface, so the aim point shifts. A camera preset looking straight down can mirror or break the cursor direction. The striker should stay with the device the player last used, and the cursor should aim at the true point on the playing surface for every preset.

Each frame the main script calls UpdateStrikerInput(dt), and that method picks its input source with UsingControllerLook. That helper reads the right stick from control group 0, applies ApplyControllerDeadzone and returns true only while one axis is above 0.01 after the deadzone. In every other frame the mouse path runs. The choice has no memory, so it flips back whenever the stick is centred. A gamepad player lets go of the stick all the time, and each time MouseTarget takes over and moves the striker towards the table point under the cursor. That cursor is not the player's input at all.

Here is an example under the present lines. A controller player pushes the stick, lets it go, and the cursor sits in the middle of the screen at (0.5, 0.5). In the next frame UsingControllerLook returns false. CalcCursorDirection then gives exactly the camera's forward vector, and the striker eases towards whatever that vector hits, up to StrikerMaxSpeed times MouseSensitivity per second. Under the new lines the device choice persists. A stick deflection selects the controller, and from then on only real cursor travel hands control back to the mouse. With the stick centred, ControllerTarget gets a zero direction, so the striker stays where the player left it and reports zero velocity.

To detect cursor travel I store an anchor: the cursor position in the last frame in which the stick was deflected. While the controller is selected and the stick rests, I compare the current cursor with that anchor, not with the previous frame. A slow, steady mouse movement adds up against a fixed anchor, so it still switches modes after a short distance. A per-frame threshold could miss such a movement for good. The threshold is 0.01 in normalised screen units on either axis. That is small enough for any deliberate nudge and large enough to ignore jitter. If the stick and the cursor both move in the same frame, the stick wins, because the stick updates the anchor in that frame.

The mode resets to the mouse when Start runs and when Stop clears Active. A new match therefore begins exactly as it does today: the mouse drives until the stick moves. Without the reset, a stale controller choice from an earlier match would carry over. I put that reset in a small helper so both places stay in step. Start calls it after StartTime is set, and Stop calls it right after Active is cleared. StopWaiting and StartWaiting do not touch input, so they stay as they are.

I thought about asking the game which input method was used last, instead of tracking it myself. The file already samples both the stick and the cursor through GET_CONTROL_NORMAL, though, and doing the tracking here keeps the rule visible and easy to test. It also stays independent of how the game classifies input devices. I also keep UsingControllerLook under its name and its bool return. The only change is that it now means "the controller drives this frame". UpdateStrikerInput still branches on it unchanged.

The second weakness is in MouseTarget. It casts a 20 m world ray with IntersectFlags.Everything that ignores only the player's ped, and it feeds the hit position to GetTableCoordsFromWorld. The player's own striker sits right at the aim point, and the puck and the table's rails stand above the surface. All of these are probably physical props that such a ray can hit. A hit on top of an object lies above the playing plane. With an oblique camera, projecting that raised point back onto the table moves it away from where the cursor visually meets the surface. The aim point therefore jumps whenever the cursor passes over the striker or the puck.

The better target is the point where the cursor ray meets the table's playing plane itself. The striker lives in 2D table coordinates, so that plane is the one the aim has to land on. I build the plane from the table's own mapping. GetWorldCoordsFromTable gives the origin at table point (0, 0), and the unit points (1, 0) and (0, 1) give the two axis directions. Their cross product gives the normal. The mapping is probably affine, so three points fix the plane completely, and it follows the table's position, heading and any tilt without my having to know how AirHockeyTable stores them. ApplyCameraPreset already treats GetWorldCoordsFromTable as the surface point that heights are added to, so this is the right plane.

The intersection can fail in four cases. The normal can be degenerate, with a length below 0.0001. The ray can run parallel to the plane, with the absolute dot product below 0.0001. The plane can lie behind the camera, at a distance of zero or less. Or it can lie beyond the 20 m the raycast already used. I name that length CursorRayLength and use it in both paths. In all four cases the present raycast still decides, together with its end point fallback, so a camera setup that never sees the table plane keeps today's behaviour. The bounds clamp after the step stays the same, so a plane point far outside the player's strip is still clamped to its edge.

The third weakness is in CalcCursorDirection. It builds the right axis by crossing the forward vector with world up. The comment there already admits this fails when the camera points straight up or down. A top-down camera is a natural preset for air hockey, so that case matters. Take a pitch that comes back as exactly -90 with yaw 0. Converted to a float in radians, the pitch rounds just past minus a quarter turn, so Math.Cos(rotX) comes out at about -4.37e-8 and not zero. Front then becomes about (0, -4.37e-8, -1), and the cross product gives a right axis of about (-4.37e-8, 0, 0), which normalises to (-1, 0, 0). The following cross gives an up of (0, -1, 0). Both screen axes point the wrong way, so the cursor aims at the opposite side of the table. If the horizontal part were exactly zero, Normalize would leave both axes at zero, and the cursor would no longer move the aim at all.

I build right straight from the yaw as (cos rotZ, sin rotZ, 0). For any pitch strictly between -90 and 90, crossing front with world up gives (cos rotZ · cos rotX, sin rotZ · cos rotX, 0), and its normalised form is exactly that vector, so ordinary presets give the same result as today. At the vertical poles it stays defined and horizontal. In the example above, right becomes (1, 0, 0) and up = Cross(right, front) becomes (0, 1, about -4.37e-8). Screen right then points along +X and screen up along the camera's yaw forward, which is what a top-down view should show. Right and front are perpendicular unit vectors, so up is unit length already. I still normalise it to guard against rounding. Roll stays ignored, as the comment says.

I decided against adding roll support. Deriving the roll direction convention would change the aim for any preset with a non-zero Y rotation. That is a separate decision from making the existing pitch-and-yaw basis robust.

Several comments need updating. The summary at the top of the file now says which device drives the striker and that the mouse aims through the playing plane. The doc comment on UpdateStrikerInput describes the sticky choice, the plane intersection with its raycast fallback, and the resting striker in controller mode. The comment in CalcCursorDirection no longer claims a failure at vertical pitch. The comment on the raycast now explains when that path still runs.

A test should pin down several behaviours. After a stick deflection followed by a centred stick and an unchanged cursor, the striker position stays fixed and its velocity is zero. A cursor move of more than 0.01 from the anchor switches back to the mouse, and a move below that does not. Start and Stop both reset the choice to the mouse. For the plane, a cursor over the player's own striker should give the same table point with or without the striker prop present. A ray parallel to the table should fall back to the raycast. For the basis, a camera rotation of (-90, 0, 0) with the cursor at the right edge should aim towards positive world X and never produce NaN.

None of this changes the public members. Active, Team, Cam, Start, Stop, StopWaiting, ConsumeCancel, CycleCamera and UpdateStrikerInput keep their signatures and meanings, and the main script and the reflection-based test helper keep working as before. The only difference a caller can notice is where the player's striker ends up under mouse or controller input.

@@ -4,7 +4,8 @@
  * nothing while a match is already active, moves and freezes the player's ped, takes over
  * rendering with a scripted camera, claims the sides and resets the table for a countdown. Stop
  * reverses this. Each frame, UpdateStrikerInput moves the player's striker from the right stick or
- * the mouse cursor and stores the resulting velocity. The team that equals
+ * the mouse cursor, whichever the player used last, and stores the resulting velocity. The mouse
+ * aims at the point where the cursor ray meets the table's playing plane. The team that equals
  * StringTable.GetString98() always takes the Red side; any other value takes Blue.
  */
 using System;
@@ -48,6 +49,21 @@
         /// </summary>
         public int StartTime;
 
+        // Which device drives the striker. The choice only changes when the other device is
+        // actually used: a right-stick deflection selects the controller, cursor travel selects
+        // the mouse. A centred stick therefore leaves the striker where it is instead of handing
+        // it to a cursor the player is not using. Every match starts with the mouse selected.
+        private bool _controllerMode;
+        // Cursor position in the last frame the stick was deflected. Travel away from it, summed
+        // over any number of frames, hands control back to the mouse.
+        private float _cursorAnchorX;
+        private float _cursorAnchorY;
+        // Cursor travel from the anchor (normalised screen units, per axis) that counts as the
+        // mouse being used.
+        private const float CursorMoveThreshold = 0.01f;
+        // Longest distance along the cursor ray at which the table plane or a world hit is used.
+        private const float CursorRayLength = 20f;
+
         public void RequestCancel()
         {
             CancelRequested = true;
@@ -172,6 +188,7 @@
             CancelRequested = false;
             CurrentCameraPreset = Config.DefaultCameraPreset;
             StartTime = Game.GameTime;
+            ResetInputMode();
 
             Vector3 spawn = (team == StringTable.GetString98()) ? table.GetRedPlayerPosition() : table.GetBluePlayerPosition();
             float heading = (team == StringTable.GetString98()) ? table.GetRedPlayerHeading() : table.GetBluePlayerHeading();
@@ -229,6 +246,7 @@
             // Active is cleared first, so a second call returns at once and input methods stop
             // touching the table.
             Active = null;
+            ResetInputMode();
 
             if (Cam != null)
             {
@@ -248,6 +266,17 @@
             table.CountdownStartTime = 0;
             table.RedPlayerId = null;
             table.BluePlayerId = null;
+        }
+
+        /// <summary>
+        /// Selects the mouse again so a new match never inherits a controller
+        /// choice from an earlier one.
+        /// </summary>
+        private void ResetInputMode()
+        {
+            _controllerMode = false;
+            _cursorAnchorX = 0f;
+            _cursorAnchorY = 0f;
         }
 
         private void RestorePlayerPhysics()
@@ -266,11 +295,14 @@
         }
 
         /// <summary>
-        /// Moves the player's striker from gamepad right-stick input when the
-        /// stick is in use, otherwise from the mouse cursor: a ray from the
-        /// current camera through the cursor is cast into the world and the
-        /// striker moves a clamped step towards the hit point. The target is
-        /// always clamped inside the player's own half of the table.
+        /// Moves the player's striker from whichever device the player used
+        /// last: the gamepad right stick once it is deflected, the mouse cursor
+        /// once it moves (and at the start of a match). For the mouse a ray from
+        /// the current camera through the cursor is met with the table's playing
+        /// plane, falling back to a world raycast, and the striker moves a
+        /// clamped step towards that point. While the controller is selected and
+        /// the stick rests, the striker stays put. The target is always clamped
+        /// inside the player's own half of the table.
         /// </summary>
         public void UpdateStrikerInput(float dt)
         {
@@ -311,6 +343,12 @@
             s.Velocity = dt > 0f ? (move / dt) : Vector2.Zero;
         }
 
+        /// <summary>
+        /// Returns true while the controller drives the striker. The choice
+        /// is sticky: it switches to the controller on any stick deflection
+        /// and back to the mouse only when the cursor travels away from where
+        /// it was during the last deflection.
+        /// </summary>
         private bool UsingControllerLook()
         {
             // The stick is sampled here only to choose between controller and mouse input.
@@ -318,9 +356,27 @@
             float ry = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, (int)GTA.Control.ScriptRightAxisY);
             rx = ApplyControllerDeadzone(rx);
             ry = ApplyControllerDeadzone(ry);
-
-            // Any right-stick deflection outside the deadzone drives the striker.
-            return Math.Abs(rx) > 0.01f || Math.Abs(ry) > 0.01f;
+            bool stickMoved = Math.Abs(rx) > 0.01f || Math.Abs(ry) > 0.01f;
+
+            float cursorX = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, (int)GTA.Control.CursorX);
+            float cursorY = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, (int)GTA.Control.CursorY);
+
+            // Any right-stick deflection outside the deadzone takes over at once and wins over a
+            // cursor movement in the same frame. The anchor follows the cursor while the stick is
+            // in use, so only travel after the stick is released counts against it.
+            if (stickMoved)
+            {
+                _controllerMode = true;
+                _cursorAnchorX = cursorX;
+                _cursorAnchorY = cursorY;
+            }
+            else if (_controllerMode)
+            {
+                if (Math.Abs(cursorX - _cursorAnchorX) > CursorMoveThreshold || Math.Abs(cursorY - _cursorAnchorY) > CursorMoveThreshold)
+                    _controllerMode = false;
+            }
+
+            return _controllerMode;
         }
 
         private float ApplyControllerDeadzone(float value)
@@ -380,11 +436,19 @@
             Vector3 camDir;
             CalcCursorDirection(cursorX, cursorY, out camPos, out camDir);
 
-            // A ray of 20 m ignores the player's ped. If it hits nothing, its end point is used as
-            // the target.
-            Vector3 rayEnd = camPos + camDir * 20f;
-            RaycastResult raycast = World.Raycast(camPos, rayEnd, IntersectFlags.Everything, Game.Player.Character);
-            Vector3 hitPos = raycast.DidHit ? raycast.HitPosition : rayEnd;
+            // The cursor ray is met with the table's own playing plane, so the striker, the puck or
+            // the rails standing above the surface cannot raise the aim point and shift it once it
+            // is projected back onto the table. Only when the plane is not reached (the ray runs
+            // parallel to it, points away from it or meets it beyond CursorRayLength) does a world
+            // raycast decide: it ignores the player's ped, and if it hits nothing its end point is
+            // used as the target.
+            Vector3 hitPos;
+            if (!TryIntersectTablePlane(table, camPos, camDir, out hitPos))
+            {
+                Vector3 rayEnd = camPos + camDir * CursorRayLength;
+                RaycastResult raycast = World.Raycast(camPos, rayEnd, IntersectFlags.Everything, Game.Player.Character);
+                hitPos = raycast.DidHit ? raycast.HitPosition : rayEnd;
+            }
 
             // The hit point is turned into table-plane coordinates relative to the striker.
             // Targets beyond the bounds are handled by the clamp below.
@@ -408,6 +472,38 @@
             );
         }
 
+        /// <summary>
+        /// Intersects a ray with the plane of the table's playing surface. The
+        /// plane is spanned by the world points of the table-plane origin and
+        /// of the unit points on its X and Y axes, so it follows the table's
+        /// position, heading and any tilt. Returns false when the plane cannot
+        /// be formed, the ray runs parallel to it, or it is met behind the
+        /// camera or farther than CursorRayLength.
+        /// </summary>
+        private bool TryIntersectTablePlane(AirHockeyTable table, Vector3 rayPos, Vector3 rayDir, out Vector3 hitPos)
+        {
+            hitPos = Vector3.Zero;
+
+            Vector3 origin = table.GetWorldCoordsFromTable(Vector2.Zero);
+            Vector3 axisX = table.GetWorldCoordsFromTable(new Vector2(1f, 0f)) - origin;
+            Vector3 axisY = table.GetWorldCoordsFromTable(new Vector2(0f, 1f)) - origin;
+            Vector3 normal = Vector3.Cross(axisX, axisY);
+            if (normal.Length() < 0.0001f)
+                return false;
+            normal.Normalize();
+
+            float denom = Vector3.Dot(normal, rayDir);
+            if (Math.Abs(denom) < 0.0001f)
+                return false;
+
+            float distance = Vector3.Dot(normal, origin - rayPos) / denom;
+            if (distance <= 0f || distance > CursorRayLength)
+                return false;
+
+            hitPos = rayPos + rayDir * distance;
+            return true;
+        }
+
         private void CalcCursorDirection(float x, float y, out Vector3 pos, out Vector3 dir)
         {
             Vector3 camPos = GameplayCamera.Position;
@@ -431,10 +527,12 @@
                 (float)Math.Sin(rotX)
             );
 
-            // Crossing with world up gives a horizontal right axis, and crossing back gives the
-            // camera's up. This fails if the camera points straight up or down.
-            Vector3 right = Vector3.Cross(front, new Vector3(0f, 0f, 1f));
-            right.Normalize();
+            // The horizontal right axis comes straight from the yaw. For any pitch short of
+            // vertical it equals front crossed with world up, normalised, but it also stays
+            // defined and correctly oriented when the camera looks straight down on the table or
+            // straight up, where that cross product collapses to a near-zero vector whose sign
+            // depends on rounding. Crossing right with front gives the camera's up.
+            Vector3 right = new Vector3((float)Math.Cos(rotZ), (float)Math.Sin(rotZ), 0f);
             Vector3 up = Vector3.Cross(right, front);
             up.Normalize();
 
